If the user clicks "Batal" while the restart is being prepared, the app then says preparation failed and blames the launcher or the new version. The user chose to cancel, so the app should simply confirm the cancellation. The message for a real failure or a time-out stays as it is.

The progress dialog's close button and the 25-second limit both cancel the same `timeout` source. Whatever stops `RestartProtocol.PrepareAsync` then ends in the one failure path. Most likely that is an OperationCanceledException from the cancelled token. If preparation finishes after the click, the guard check sees `timeout.IsCancellationRequested` and throws the "Restart guard changed." IOException instead. Either way, the user then sees "Aplikasi tetap terbuka" with text saying restart could not be prepared and that the launcher may not support it. After a deliberate cancel, that explanation is wrong and alarming.

The token alone cannot tell a user cancel from the time limit, because the click handler calls `timeout.Cancel()` on the same source. Checking the exception type would not work either: both cases produce the same types. So I record the user's choice directly. A local `userCancelled` flag, declared before the `CloseButtonClick` handler and captured by it, is set just before `timeout.Cancel()`. A second token source linked to the first would also work, but it is more machinery for a single bit.

In the failure path, the new check sits after the `GARNOTIA_RESTART_NATIVE_FIXTURE` block, so the fixture's exit behaviour is untouched. It also sits after `LocalDiagnostics.Record`, so the cancelled attempt is still logged. When `userCancelled` is true, a short "Mulai ulang dibatalkan" message appears and the method returns. The outer `finally` still clears `restartRequested` and `messageOpen`, and `allowClose` was already reset to false just before. A test should click Cancel during preparation and check that the cancellation text appears and the window stays open. Letting the 25 seconds run out should still produce the original text.

For example, say the user clicks Batal five seconds in. Today the exception is recorded and the launcher-failure message appears. With the flag, the exception is still recorded, but the message says the restart was cancelled and the app stays open. If nobody clicks and the 25-second limit expires, `userCancelled` stays false and the user sees the same "Aplikasi tetap terbuka" message as before.

@@ -74,7 +74,14 @@
                 CloseButtonText = "Batal",
                 DefaultButton = ContentDialogButton.Close
             };
-            progress.CloseButtonClick += (_, _) => timeout.Cancel();
+            // Remembers that the user, not the time limit, cancelled, so the outcome message can
+            // say so.
+            var userCancelled = false;
+            progress.CloseButtonClick += (_, _) =>
+            {
+                userCancelled = true;
+                timeout.Cancel();
+            };
             // The progress dialog is started but not awaited here, so preparation runs while it is
             // shown.
             var shown = progress.ShowAsync();
@@ -120,6 +127,14 @@
                 Application.Current.Exit();
                 return;
             }
+            // A cancellation chosen by the user is reported as such rather than as a failed
+            // preparation; the window stays open either way.
+            if (userCancelled)
+            {
+                await MenuMessageAsync("Mulai ulang dibatalkan",
+                    "Mulai ulang dibatalkan. Aplikasi tetap terbuka dan pekerjaan tetap di sesi ini.");
+                return;
+            }
             await MenuMessageAsync("Aplikasi tetap terbuka",
                 "Mulai ulang belum dapat disiapkan. Launcher mungkin belum mendukung restart, tidak tersedia, atau versi baru belum mengonfirmasi startup. Pekerjaan tetap di sesi ini. Simpan dan tutup pekerjaan dahulu; Anda dapat menutup aplikasi normal dan membuka shortcut yang sama.");
         }
